The shop quantity pop up trusts whatever item data it is given. A quantity of zero makes the setup fail with a bare divide by zero exception, while a negative quantity or a negative price still leaves a confirm button the player can press. The same happens if the pop up refreshes before any item has been set up. In all these cases it should offer nothing to trade, keep confirming blocked, and log an error for bad item data that says which value is wrong. Valid items, including free ones, must behave as they do now.

The setup method takes a quantity and a price and uses them without checking either. The first thing it does with the quantity is `MIN_QUANTITY / quantity`, an integer division. With a quantity of 0 that throws a `DivideByZeroException`, and nothing in the exception says that a shop item arrived with no stock. Whoever reads the log has to work backwards from the arithmetic to the bad item.

The exception also leaves the pop up half prepared. The "Buy" or "Sell" text has already been chosen by then, but the slider and `maxQuantity` have not been touched, and everything after that line is skipped. If the pop up was used earlier for another item, `currentQuantity` still holds that item's amount, and `OnBuyButtonClick` would pass it to the shop window. Whether a player can reach the button at that moment probably depends on how the window opens the pop up, but this class should not rely on that.

Negative values are worse because nothing fails. Take a quantity of -5 with a price of 10 and 100 in money. The slider is set to 1 / -5, which is 0, and `maxQuantity` becomes -6. The update then computes floor(0 * -6 + 1), which is 1, and 10 > 100 is false, so the button is enabled for one unit of an item that has none. A negative price takes the same path: quantity 3 at -20 gives a product of -20, which is never greater than 100, so confirming is allowed there too.

A third case involves no bad data at all. `UpdateCurrentQuantity` is public and reads the slider, so it is probably wired to the slider's change event, which may fire before any item has been set up. All the integer fields are then 0, the computed quantity is 1, and 0 > 0 is false, so the button comes up enabled with nothing behind it.

The shop window passes the item's quantity and its computed price straight into the setup, so one option is to check them there. I prefer to check here, because the division and the minimum of one unit are rules of this pop up, and any other caller would need the same protection. Throwing an `ArgumentOutOfRangeException` would give a better message, but it would still leave the previous item's state in place. Clamping the quantity up to 1 would avoid the exception while offering stock that does not exist. So I log an error and put the pop up into a state where nothing can be traded.

One check at setup time is not enough, because a later slider movement would recompute a quantity and enable the button again. That is why the result has to be remembered. `hasValidSetup` starts out false, which also covers the refresh before any setup, and every setup call decides it afresh. `UpdateCurrentQuantity` looks at it first and goes to `ShowUnavailable` when it is false. That method sets `currentQuantity` to 0, shows "0" in the three number labels, returns the total to black and disables the button. I leave the slider handle where it is, since moving it from inside that method could trigger another update for no benefit.

The error text comes from `DescribeSetupProblem`, which returns null for good data. For a quantity of 0 the log reads "Shop quantity pop up: quantity is 0, expected at least 1". For the price of -20 it reads "Shop quantity pop up: price per unit is -20, expected zero or more". The quantity is checked first, so if both are wrong only the quantity is reported. Passing `this` as the context lets the Unity console point at the object involved. A price of 0 stays valid, because a free item is a reasonable thing to have and works today.

Disabling the button should already stop clicks, but `OnBuyButtonClick` is public and can be called in other ways. It therefore ignores the call and logs a warning when there is no valid setup, so the shop window never receives a quantity of 0 from this path. The disabled look is now needed in two places, so I move the enabled flag and the label colour into `SetBuyButtonEnabled`. Both branches of the affordability check use it and set the same values as before.

For valid data the outcome does not change. With quantity 10, price 50 and 400 in money, the slider starts at 0, the quantity is 1, and 50 > 400 is false, so confirming is enabled. With the slider at 1 the quantity is 10, and 500 > 400 turns the total red and disables the button, exactly as now.

A test should set up a good item and then one with quantity 0, and check that no exception escapes, that the button is disabled, that moving the slider does not enable it, and that a click does not reach the shop window. The same checks apply to quantity -5 and to price -20, and an update on a fresh pop up should also leave the button disabled. It should also confirm that quantity 1 and price 0 are still accepted, since they sit on the edges of the two checks, and that a good item after a bad one makes the pop up usable again.

@@ -38,6 +38,8 @@
     private int pricePerUnits;
     /* \brief     Dinheiro do comprador para verificar se ele tem dinheiro. */
     private int buyerTotalMoney;
+    /* \brief     Indica se os ultimos dados recebidos permitem uma negociacao. */
+    private bool hasValidSetup;
     /* \brief     Estabelece a quantidade minimo de cada item*/
     private const int MIN_QUANTITY = 1;
     /* \brief     Constante de koban. */
@@ -46,6 +48,13 @@
     /* \brief     Atualiza visualmente a quantidade atual do item. */
     public void UpdateCurrentQuantity()
     {
+        // The slider can move before any setup, or after a rejected one.
+        if (!hasValidSetup)
+        {
+            ShowUnavailable();
+            return;
+        }
+
         // Maps the slider's 0..1 value onto 1..quantity. For example, with quantity 10
         // (maxQuantity 9) and the slider at 0.5, floor(4.5 + 1) gives 5. At 1 it gives 10.
         currentQuantity = Mathf.FloorToInt(quantitySlider.value * maxQuantity + MIN_QUANTITY);
@@ -57,14 +66,12 @@
         if (currentQuantity * pricePerUnits > buyerTotalMoney)
         {
             totalPriceMonLabel.color = Color.red;
-            buyButton.isEnabled = false;
-            buyButtonLabel.color = buyButton.disabledColor;
+            SetBuyButtonEnabled(false);
         }
         else
         {
             totalPriceMonLabel.color = Color.black;
-            buyButton.isEnabled = true;
-            buyButtonLabel.color = buyButtonStartColor;
+            SetBuyButtonEnabled(true);
         }
     }
 
@@ -79,6 +86,17 @@
         {
             buyButtonLabel.text = "Sell";
         }
+
+        // Must run before the slider value is computed, since that divides by quantity.
+        string setupProblem = DescribeSetupProblem(quantity, price);
+        hasValidSetup = setupProblem == null;
+        if (!hasValidSetup)
+        {
+            Debug.LogError("Shop quantity pop up: " + setupProblem, this);
+            ShowUnavailable();
+            return;
+        }
+
         // maxQuantity stores quantity minus one because UpdateCurrentQuantity adds MIN_QUANTITY
         // back, keeping the result at least 1.
         quantitySlider.value = MIN_QUANTITY / quantity;
@@ -92,9 +110,47 @@
         UpdateCurrentQuantity();
     }
 
+    /* \brief     Descreve o problema dos dados recebidos, ou retorna null se sao validos. */
+    private static string DescribeSetupProblem(int quantity, int price)
+    {
+        if (quantity < MIN_QUANTITY)
+        {
+            return "quantity is " + quantity + ", expected at least " + MIN_QUANTITY;
+        }
+        if (price < 0)
+        {
+            return "price per unit is " + price + ", expected zero or more";
+        }
+        return null;
+    }
+
+    /* \brief     Exibe o pop up sem nada para negociar, com o botao de comprar desabilitado. */
+    private void ShowUnavailable()
+    {
+        currentQuantity = 0;
+        currentQuantityLabel.text = "0";
+        totalQuantityLabel.text = "0";
+        totalPriceMonLabel.text = "0";
+        totalPriceMonLabel.color = Color.black;
+        SetBuyButtonEnabled(false);
+    }
+
+    /* \brief     Habilita ou desabilita o botao de comprar e ajusta a cor do texto. */
+    private void SetBuyButtonEnabled(bool isEnabled)
+    {
+        buyButton.isEnabled = isEnabled;
+        buyButtonLabel.color = isEnabled ? buyButtonStartColor : buyButton.disabledColor;
+    }
+
     /* \brief     Metodo usado quando o botao de comprar e apertado. */
     public void OnBuyButtonClick()
     {
+        if (!hasValidSetup)
+        {
+            Debug.LogWarning("Shop quantity pop up: confirm ignored, no valid item is set up", this);
+            return;
+        }
+
         // Passes the quantity computed on the last slider update, not a fresh read of the slider.
         uiShopWindow.OnQuantityPopUpBuyButtonClicked(currentQuantity);
     }
